The label flash test never checks that marking the text changed a second time makes the label flash again, and it barely checks that an ignored play leaves the label untouched. Cover both, so a label that flashes only once, or flashes unasked, is caught.

The comment near the end of this test says that a further Play neither flashes nor calls back until the text is marked changed again. What follows runs twenty frames and checks only that called is still 10. That covers the callback, but not the flash itself, and the "until" half is never tried. The opening case is thin in a similar way: it looks only for a missing TweenScale, so a Play that recoloured the label or ran its callback at once would not be noticed there.

Two faulty components show the gap. One grows and tints the label on an unmarked Play but skips the callback: called stays 10 and the present lines pass, while a look at the label six frames in finds a scale other than one. The other ignores every mark after the first: called is again 10 and nothing complains. With a second SetChanged(true) and a callback worth 100, it leaves the scale at 1 six frames in and fails there; a correct one ends with called at 110.

I split the existing twenty frames into six and fourteen, so the wait before the check of called is as long as before, with a look at the label on the way. Looking only at the end would not do, because a flash that had already run its course would have restored size and colour. For the second flash I ask only that the label is larger than normal and has lost some red on its way to green. An exact peak would tie the test to a frame count that may shift slightly, since the tween probably already exists by then.

The value 100 keeps the callbacks apart. The ignored Play adds 1, so if its callback were kept and run later the total would not be 110, and neither would it be if the new one ran twice. At the end the label must again be white and at scale one. I expect fourteen more frames to be ample for the flash to finish, though that rests on the component's timing and should be confirmed by running the test.

@@ -158,6 +158,9 @@
         flash.Play(Color.red, () => called++);
         Frames(20);
         Assert.Null(label.GetComponent<TweenScale>());
+        Assert.Equal(Vector3.one, label.transform.localScale);
+        Assert.Equal(Color.white, label.color);
+        Assert.Equal(0, called);
 
         flash.SetChanged(true);
         flash.Play(Color.red, () => called++);
@@ -175,8 +178,23 @@
         // After the flash has finished, another Play neither flashes nor calls back until the text
         // is marked changed again.
         flash.Play(Color.red, () => called++);
-        Frames(20);
+        Frames(6);
+        // Six frames in, where a flash would show, the label is still white and at its own size.
+        Assert.Equal(Vector3.one, label.transform.localScale);
+        Assert.Equal(Color.white, label.color);
+        Frames(14);
         Assert.Equal(10, called);
+
+        // Marked changed again, it flashes once more. Only the +100 runs, and only once; the
+        // callback of the ignored Play stays dropped.
+        flash.SetChanged(true);
+        flash.Play(Color.green, () => called += 100);
+        Frames(6);
+        Assert.True(label.transform.localScale.x > 1f && label.color.r < 1f);
+        Frames(14);
+        Assert.Equal(Vector3.one, label.transform.localScale);
+        Assert.Equal(Color.white, label.color);
+        Assert.Equal(110, called);
     }
 
     [Fact]
